Once every recording profile is already combined with the selected VCA profile and scene mode, the list offers no spare group, so no further combination can be painted directly. Offer a spare with another VCA profile or scene mode then, where those may be changed.

ActiveProfileUsed decomposes the selected group's value and walks only the keys of m_recordingNames, always with the vca and scene of that group. A spare row is therefore limited to one VCA profile and one scene mode. When every recording profile already has a group for that pair, the m_groups.All check fails for each key and nothing is offered, although other pairs may still be free. The user then has to change an existing group to reach them, and that changes what the group stands for instead of giving a new one.

I want the search to widen only after the present candidates are exhausted. The selected scene mode and VCA profile stay first, so whenever a recording profile is still free for them, the same spare comes up as today. After that come the other VCA profiles with the selected scene mode, and last the other scene modes. Simply walking the name maps in key order would be shorter, but it could offer a different VCA profile while the selected one still has free recording profiles. The order is the same for both selectors, so one small helper that puts the selected key first serves both.

Take recording profiles 1 and 2, VCA profiles 1 and 2, and scene 0 without scene mode. With used groups 1/1/0 and 2/1/0 and either one selected, the present loop tries exactly those two values, finds both taken and adds no row. The new search goes on to 1/2/0 and offers it. With only 1/1/0 in the list, both the present and the new search arrive at 2/1/0.

The selectors' modes have to be respected: with m_vcaDisabled set, only the selected VCA profile is a candidate, and scene modes vary only when m_useSceneMode is set and m_sceneModeDisabled is not. The selected key is a candidate even when its map has no name for it, as now. A test should pin down the fallback, the unchanged first choice and the disabled cases. If key 0 stands for "none" in the maps, an all-zero combination can come up as a spare more often than before; whether the maps hold such keys still has to be checked. The method's summary also needs to describe the wider search.

@@ -233,7 +233,9 @@
         /// <summary>
         /// Marks the selected group as used by the time editor. When all groups are used, a spare
         /// group with a recording profile not yet combined with the selected VCA profile and scene
-        /// mode is added, so another combination can be painted.
+        /// mode is added, so another combination can be painted. When there is no such recording
+        /// profile, the other VCA profiles and then the other scene modes are tried, as far as the
+        /// user may change them.
         /// </summary>
         public void ActiveProfileUsed()
         {
@@ -246,9 +248,13 @@
 
             byte recording, vca, scene;
             TabPageRecScheduler.DecomposeProfile(m_selected.Value, out recording, out vca, out scene);
-            foreach (var key in m_recordingNames.Keys)
-            {
-                var value = TabPageRecScheduler.GetIndex((byte)key, vca, scene);
+            var values =
+                from sceneKey in SpareKeys(scene, m_sceneNames, m_useSceneMode && !m_sceneModeDisabled)
+                from vcaKey in SpareKeys(vca, m_vcaNames, !m_vcaDisabled)
+                from key in m_recordingNames.Keys
+                select TabPageRecScheduler.GetIndex((byte)key, (byte)vcaKey, (byte)sceneKey);
+            foreach (var value in values)
+            {
                 if (m_groups.All(g => g.Value != value))
                 {
                     m_init = true;
@@ -260,6 +266,17 @@
             }
         }
 
+        /// <summary>
+        /// Keys to try for a spare group: the selected one first, then the others if changeable.
+        /// </summary>
+        private static List<int> SpareKeys(byte selected, IDictionary<int, string> names, bool changeable)
+        {
+            var keys = new List<int> { selected };
+            if (changeable)
+                keys.AddRange(names.Keys.Where(key => key != selected));
+            return keys;
+        }
+
         private ProfileGroup AddGroup(int value)
         {
             var group = new ProfileGroup();
